The per-frame movement through CharacterMotor2D is about to be made cheaper: skipping work when nothing is held, fewer casts, less rescanning of nearby colliders. The current tests don't pin the behaviour such an optimisation could quietly break. An idle player should stay exactly where it is. A body pushed into a wall should keep the same gap frame after frame. Non-obstacle clutter on the path should not slow it. An approach check should reflect a wall that has since moved. These guard rails should exist before the hot path is touched.

The motor runs every frame for the player, and the obvious optimisations all have a failure mode. One is to return early when there is no input. Another is to cast once instead of per axis. A third is to keep the result of a collider scan between frames. Each can be right in the common case and wrong at the edges. The tests here check speed, the diagonal limit, stopping a skin short of a layer-8 wall, sliding, asset-driven input and the approach direction. Those are good checks, but none of them looks at the cases an optimisation tends to break.

The first gap is the idle frame. Nothing here ever runs frames with no key held and checks that the player stays put. An early-out that skips the cast could still apply a stale velocity or a depenetration nudge. I want a test that holds nothing for 2 seconds near an obstacle and expects the movement to be exactly zero on x and y. The Hold helper already does this if I pass an empty key string: it clears HeldKeys, adds nothing, runs, and returns the total movement. So no new helper is needed.

For that test I put the player at (0.5, -0.5) with the fence at x 1.5, 0.3 wide. The body is 0.65 wide, so its right edge is at 0.825. The fence's left edge is at 1.35, a gap of 0.525, which is close enough to matter but not touching. I assert the movement with exact equality. The asset test already does this for a held d key that binds to nothing, so exact zero is an established expectation here. I also assert the body is not blocked by the fence. A cached "blocked" flag that never gets cleared would show up there.

The second gap is the resting contact. The obstacle test holds d for 1 second and checks the body stops 0.015 short of the fence's left edge. It then moves straight on to the w-and-d slide. If the motor stopped re-casting once it believed it was blocked, or cast with a slightly different distance, the gap could creep or jitter under continued pressure. A single check would not catch that. So right after the first stop I record body.bounds.max.x and hold d for another second. Then I assert three things: the x movement is 0 to three decimals, the edge is unchanged to three decimals, and IsBlockedBy(fence) is still true. The first stop should land at 1.335, and it should still be 1.335 after the extra second.

The third gap is clutter. The only non-obstacle collider the player moves through so far is the layer-0 wall it walks through leftwards. One collider does not show whether the layer mask is still applied before any costly work. It also does not show whether a cheaper broad-phase changes the result when many irrelevant colliders sit in the way. I add a test with twenty 0.2-unit layer-0 squares every 0.25 units along y 0, out to x 5. An obstacle strip sits at y 3 and spans 2.85 to 3.15 vertically, well clear of the body's top edge at 0.425. Holding d for 1 second must still give 4 units on x to one decimal, as the speed test expects. The y movement must stay at 0 to three decimals, and the player must not be blocked by the high strip.

I considered a timing-based test, but measuring frame cost inside this harness would be flaky and depend on the machine. The behaviour around the hot path is what regresses silently, so behaviour is what I pin.

The fourth gap is staleness in the approach check. TryGetApproachDirection is the kind of query that invites caching. The existing test adds a thin wall at x 0.6 between the player and the fence and expects false. It never checks the reverse, so a cache that only ever flipped to false would pass. I keep the thin wall's collider and move its transform to (0.6, 5). At height 2 it then spans 4 to 6 and is clear of the path. I step one frame with Engine.Frame so the physics side sees the move, then expect true again with Vector2.right. That reuses the out variable already declared earlier in the test.

Some points need care. The idle and clutter tests each start their own play session, so nothing from other tests should leak in. I probably rely on StartPlaySession to reset HeldKeys, because the asset test leaves rightArrow held at its end. In the approach test no keys are held, so the frame I step should not move the player. That keeps the 0.525 gap the earlier assertions depend on. I stay away from asserting z in the idle test, because the only known fact is that movement puts z back at 0.

Under the current motor all of these should already pass. That is the point: they describe what is true today, so an optimised motor has to keep it true. The idle run should give (0, 0) movement. The extra push should give an edge still at 1.335. The clutter run should give about 4 on x.

Last, the file's header comment lists what it covers, and it becomes incomplete once these cases exist. I extend it to name idle stability, the steady resting gap, non-obstacle clutter and re-checking an approach after a wall moves.

@@ -1,8 +1,11 @@
 /*
  * Checks Player movement through CharacterMotor2D with held keys. It covers speed and diagonal
  * limit, stopping at layer-8 obstacles with a small gap and sliding along them, driving from an
- * assigned input asset, and approach-direction checks. MakePlayer keeps the object inactive until
- * an optional asset is set, then sets the obstacle mask and runs one frame.
+ * assigned input asset, and approach-direction checks. It also pins what the per-frame path must
+ * keep: idle frames move nothing, pushing into a wall keeps a steady gap, non-obstacle clutter
+ * leaves the speed alone, and an approach is re-checked after a blocking wall moves. MakePlayer
+ * keeps the object inactive until an optional asset is set, then sets the obstacle mask and runs
+ * one frame.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -68,6 +71,22 @@
         }
 
         [Fact]
+        public void IdleFramesLeaveThePlayerExactlyInPlace()
+        {
+            Engine.StartPlaySession();
+            Player player = MakePlayer(new Vector2(0.5f, -0.5f));
+            Collider2D fence = Wall(new Vector2(1.5f, 0f), new Vector2(0.3f, 6f));
+            var motor = player.GetComponent<CharacterMotor2D>();
+
+            // With no key held for 2 s the player moves by exactly nothing, even with the fence
+            // 0.525 away, and it is not left blocked by it.
+            Vector3 moved = Hold(player, "", 2f);
+            Assert.Equal(0f, moved.x);
+            Assert.Equal(0f, moved.y);
+            Assert.False(motor.IsBlockedBy(fence));
+        }
+
+        [Fact]
         public void ObstaclesStopTheBodyASkinShortAndItSlidesAlong()
         {
             Engine.StartPlaySession();
@@ -82,6 +101,12 @@
             // short.
             Assert.Equal(fence.bounds.min.x - 0.015f, body.bounds.max.x, 3);
             Assert.True(motor.IsBlockedBy(fence));
+            // Pushing on into the wall for another second neither closes nor widens the gap.
+            float resting = body.bounds.max.x;
+            Vector3 pushed = Hold(player, "d", 1f);
+            Assert.Equal(0f, pushed.x, 3);
+            Assert.Equal(resting, body.bounds.max.x, 3);
+            Assert.True(motor.IsBlockedBy(fence));
             // Holding w and d against the wall slides the player over 1 unit up in 0.5 s while x
             // barely moves.
             Vector3 slid = Hold(player, "wd", 0.5f);
@@ -94,6 +119,26 @@
             Hold(player, "a", 1f);
             Assert.False(motor.IsBlockedBy(fence));
             Assert.True(body.bounds.min.x < -1.6f);
+        }
+
+        [Fact]
+        public void NonObstacleCollidersAlongThePathLeaveTheSpeedUnchanged()
+        {
+            Engine.StartPlaySession();
+            Player player = MakePlayer(Vector2.zero);
+            // Twenty layer-0 squares sit on the path every 0.25 units out to x 5.
+            for (int i = 1; i <= 20; i++)
+            {
+                Wall(new Vector2(i * 0.25f, 0f), new Vector2(0.2f, 0.2f), layer: 0);
+            }
+            // An obstacle at y 3 spans 2.85 to 3.15, well clear of the body's top edge at 0.425.
+            Collider2D high = Wall(new Vector2(2f, 3f), new Vector2(4f, 0.3f));
+            var motor = player.GetComponent<CharacterMotor2D>();
+
+            Vector3 moved = Hold(player, "d", 1f);
+            Assert.Equal(4f, moved.x, 1);
+            Assert.Equal(0f, moved.y, 3);
+            Assert.False(motor.IsBlockedBy(high));
         }
 
         [Fact]
@@ -133,8 +178,13 @@
             // A collider on layer 0 is not an obstacle target.
             Assert.False(motor.TryGetApproachDirection(floor, 1f, out _));
             // A thin wall at x 0.6 between the player and the fence blocks the approach.
-            Wall(new Vector2(0.6f, 0f), new Vector2(0.1f, 2f));
+            Collider2D blocker = Wall(new Vector2(0.6f, 0f), new Vector2(0.1f, 2f));
             Assert.False(motor.TryGetApproachDirection(fence, 1f, out _));
+            // Once that wall moves to y 5, spanning 4 to 6, the fence can be approached again.
+            blocker.transform.position = new Vector3(0.6f, 5f, 0f);
+            Engine.Frame();
+            Assert.True(motor.TryGetApproachDirection(fence, 1f, out direction));
+            Assert.Equal(Vector2.right, direction);
         }
     }
 }
